CloseProgram stops partway when one entry misbehaves. A value in the streams table that is null or not a stream, or a stream whose Close throws, aborts the whole teardown. The stream table is then not cleared, no control is closed, stopped or disposed, and the cursor is not reset. A form whose closing throws does the same to the controls that come after it.

Shutdown should get past such entries. Every stream and control that can be released should still be released, and both tables should end up empty. The program is quitting at that point, so one bad entry should not leave timers and files behind.

CloseProgram sets quitFlag and clears shownForm first, then works through htStreams and htControls. For streams it enumerates the Hashtable directly and casts each `o.Value` to IStream before calling Close. The field comment on htStreams states the precondition outright: every value must implement IStream because of that cast. Nothing enforces it. A null value throws NullReferenceException, and any other type throws InvalidCastException, at the first such entry.

The same happens when a real stream's Close throws, for example a file on storage that is gone. There is no try around that call.

When the stream loop throws, the method is left at once. htStreams.Clear() never runs, and the htControls loop never starts. No form other than mainForm is closed, no timer is set to Enabled = false, nothing is disposed, htControls is not cleared, GC.Collect is skipped and the cursor is not reset. CloseProgram is reached from a handler (`else CloseProgram();`), and handlers wrap their bodies in try/catch and pass failures to ShowError. quitFlag is already true by then, so ShowError returns true without a dialog. The half-finished teardown is therefore completely silent.

The control loop has a narrower form of the same weakness. Dispose is already inside `try { } catch { }`, with a comment saying one failing control must not stop the rest. The `Close()` on a CEnhancedForm and the timer switch-off sit outside that try. A form whose closing code throws ends the loop the same way and undoes the intent of the comment below it.

There is a second, quieter risk in both loops. They enumerate the live Hashtable with foreach. Closing a form probably runs user subs wired through AddRuntimeEvent. If such a sub adds or removes a control, the next MoveNext throws InvalidOperationException because the collection was modified. I cannot be sure any sub does that, but teardown is the one place where it must not matter.

I will keep the order the CloseProgram comment promises: quitFlag, then streams, then controls, then the collection. I will keep what happens to each entry, and make each entry's failure local to that entry. Both loops will copy the table's values into an object array with `Values.CopyTo` and walk the copy. Nothing a Close does to the table can then break the walk. The existing Clear calls still empty the tables afterwards.

Each stream goes through a small private method. It returns at once for anything that is not IStream (`is` is false for null, so null is covered), and it calls Close inside try/catch that swallows the exception. Each control goes through a second method. It does the same Close-or-disable step as today in its own try, then the same IDisposable check and Dispose in a separate try, so a throwing Close still lets the control be disposed.

I considered keeping the throw and only making the cast checked. That would keep the precondition visible. But CloseProgram runs with quitFlag set, and any exception it raises is discarded by ShowError without a word. A throw here informs nobody and only skips cleanup. Swallowing matches the Dispose step, which already makes exactly this trade.

I also considered recording the swallowed exception in lastError. That field belongs to the error reporting that user code may read. Overwriting it during shutdown would change what a program sees, for no benefit once it is quitting, so I leave it alone.

Some behaviour stays on purpose. mainForm is still not closed but is still disposed if it sits in htControls. Forms other than mainForm are closed and timers are stopped before disposal. The `else if` still means a form is never treated as a timer. The htShemotAzamim clear, htControls.Clear, GC.Collect and the cursor reset are unchanged.

One edge comes from the snapshot. A control that a closing handler adds during teardown is not in the copy, so it is not disposed, only dropped by Clear. A control removed by a handler is still in the copy and gets disposed, which is what teardown wants anyway. Disposing a form that Close has already disposed is harmless, as it is today.

Here is the first example. Suppose htStreams holds a single entry whose value is the string "x", and htControls holds an enabled System.Windows.Forms.Timer. Today the cast throws InvalidCastException on that entry, the timer keeps Enabled == true, and both tables keep their entries. With the new lines the string is skipped and htStreams is emptied. The timer is set to Enabled = false and disposed, and htControls ends up empty.

Here is the second example. Suppose there are two IStream values, the first one enumerated throws from Close, and there is a second form besides mainForm. Today the second stream is never closed. Since Hashtable order is arbitrary, which streams survive depends on hashing. The second form also stays open. Afterwards both streams have had Close called, the form is closed and disposed, and CloseProgram returns normally.

The comments have to follow the code. The htStreams comment no longer states a must-implement rule. The htControls comment, the CloseProgram summary and the class header now say that teardown carries on past failing entries. A test should build a b4p-like state with quitFlag false. It should put a null, a non-IStream object and a throwing stream next to a normal stream in htStreams, and a second form whose Closing throws plus an enabled timer in htControls. After CloseProgram it should assert no exception, that both tables are empty, that the normal stream was closed, that the timer is disabled, and that quitFlag is true.

@@ -5,8 +5,8 @@
  * program directory and platform flag, then calls initialize, _globals and _app_start in that
  * order and runs the message loop on shownForm if one was set. Each shown handler wraps its body
  * in try/catch and sends failures to ShowError, which pauses enabled timers while asking whether
- * to continue. CloseProgram tears the shared state down, and numeric globals are kept as text and
- * parsed with the invariant culture.
+ * to continue. CloseProgram tears the shared state down, carrying on past streams and controls that
+ * fail to close, and numeric globals are kept as text and parsed with the invariant culture.
  */
 using System;
 
@@ -48,7 +48,8 @@
         public System.Collections.Hashtable htSubs = new System.Collections.Hashtable();
         /// <summary>
         /// Keyed by control name; AddRuntimeEvent looks names up here, ShowError scans it for
-        /// running timers, and CloseProgram closes, disposes and then clears every entry.
+        /// running timers, and CloseProgram closes, disposes and then clears every entry, going on
+        /// to the next entry when closing or disposing one throws.
         /// </summary>
         public System.Collections.Hashtable htControls = new System.Collections.Hashtable();
         public System.Text.ASCIIEncoding ae = new System.Text.ASCIIEncoding();
@@ -58,8 +59,8 @@
         /// </summary>
         public string dateFormat, timeFormat;
         /// <summary>
-        /// Every value must implement IStream, because CloseProgram casts each entry to IStream
-        /// before calling Close.
+        /// CloseProgram calls Close on every value that implements IStream; other values, null
+        /// included, are left alone, and the table is cleared either way.
         /// </summary>
         public System.Collections.Hashtable htStreams = new System.Collections.Hashtable();
 
@@ -449,7 +450,8 @@
         /// <summary>
         /// Shuts the program's state down in a fixed order: quitFlag first, so any error during
         /// teardown is answered by ShowError without a dialog, then streams, then controls, then a
-        /// forced collection.
+        /// forced collection. A stream or control that throws while it is being closed is passed
+        /// over, so both tables are always cleared and the cursor is always reset.
         /// </summary>
         public void CloseProgram() {
             quitFlag = true;
@@ -458,31 +460,61 @@
             // Guarded because the table may not have been created; it is cleared rather than
             // replaced.
             if (CEnhancedObject.htShemotAzamim != null) CEnhancedObject.htShemotAzamim.Clear();
-            foreach (System.Collections.DictionaryEntry o in htStreams) {
-                ((IStream)o.Value).Close();
-            }
-            // Cleared after every stream is closed so no closed stream stays reachable by name.
+            // The values are copied out first so that a Close which touches the table cannot
+            // break the enumeration.
+            object[] streams = new object[htStreams.Count];
+            htStreams.Values.CopyTo(streams, 0);
+            foreach (object stream in streams)
+                CloseStream(stream);
+            // Cleared after every stream has been tried so no stream stays reachable by name,
+            // whether its Close succeeded or not.
             htStreams.Clear();
-            foreach (System.Collections.DictionaryEntry o in htControls) {
-                object ctrl = o.Value;
-                // Forms other than mainForm are closed and timers are stopped before disposal;
-                // mainForm is not closed here, but like every other entry it still reaches the
-                // Dispose step below if it is in htControls.
+            // Walked over a copy because closing a form may run subs that add or remove
+            // controls; a control added that way is not disposed, only dropped by Clear below.
+            object[] ctrls = new object[htControls.Count];
+            htControls.Values.CopyTo(ctrls, 0);
+            foreach (object ctrl in ctrls)
+                ReleaseControl(ctrl);
+            htControls.Clear();
+            System.GC.Collect();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closes one value taken from htStreams. Values that do not implement IStream, null
+        /// included, are skipped, and an exception from Close is swallowed so the remaining
+        /// streams are still closed.
+        /// </summary>
+        private void CloseStream(object stream) {
+            if (!(stream is IStream)) return;
+            try {
+                ((IStream)stream).Close();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Closes or stops one value taken from htControls and then disposes it. Each step has its
+        /// own catch, so a form whose Close throws is still disposed and the next control is
+        /// still reached.
+        /// </summary>
+        private void ReleaseControl(object ctrl) {
+            if (ctrl == null) return;
+            // Forms other than mainForm are closed and timers are stopped before disposal;
+            // mainForm is not closed here, but like every other entry it still reaches the
+            // Dispose step below if it is in htControls.
+            try {
                 if (ctrl is Telnorel.EnhancedControls.CEnhancedForm && ctrl != mainForm) {
                     ((Telnorel.EnhancedControls.CEnhancedForm)ctrl).Close();
                 } else if (ctrl is System.Windows.Forms.Timer) {
                     ((System.Windows.Forms.Timer)ctrl).Enabled = false;
                 }
-
-                // Any exception from Dispose is swallowed so one failing control cannot stop the
-                // rest from being released.
-                try {
-                    if (ctrl != null && ctrl is System.IDisposable) ((System.IDisposable)ctrl).Dispose();
-                } catch { }
-            }
-            htControls.Clear();
-            System.GC.Collect();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            } catch { }
+
+            // Any exception from Dispose is swallowed so one failing control cannot stop the
+            // rest from being released.
+            try {
+                if (ctrl is System.IDisposable) ((System.IDisposable)ctrl).Dispose();
+            } catch { }
         }
 
         public b4p(string[] args) {
